When two abilities that use the same audio event list are active on one target, such as two toggles on one caster, deactivating either one silences the active loop for both. The remaining ability then runs without its sound. The second activation also starts the loop again over the copy already playing. The loop should play once per target and keep going until the last ability using it there has finished, including when it is stopped without a deactivate sound. Deactivate sounds should still play every time, and destroyed or unloaded abilities must not hold a loop open.

The looping path has no memory. PlayLoopingActivate plays ActiveAudioEvents on the target, and PlayDeactivate plays DeactivateAudioEvents and then stops ActiveAudioEvents on that same target. Neither method checks whether some other ability still needs the loop. The stop call receives only the event list and the target, so nothing in it says which ability's copy should end.

That matters because the target is often shared. GenericAbility passes its Owner for toggles, and AttackBeam passes its Owner for beams, so every toggle and beam of one character lands on one GameObject. AudioEventList is data that an ability points to, and two abilities can probably point to the same one. When they do, the stop for one ability is also the stop for the other.

Take abilities A and B with the same AudioEventList, both toggled on caster C. Under the present lines, activating A plays the loop on C, and activating B plays it on C a second time. Deactivating A plays the deactivate sound and then calls StopGameDataEvents with the shared ActiveAudioEvents on C. B is still on at that point, but its loop has been stopped and nothing starts it again. When B is finally deactivated, it stops a loop that is already gone.

With the new lines, activating A finds no other claim, plays the loop and records a claim for A on C. Activating B finds A's claim, so it plays nothing and records its own. Deactivating A removes A's claim, plays the deactivate sound, finds B's claim and leaves the loop alone. Deactivating B removes the last claim, plays the deactivate sound and stops the loop. Over the whole sequence there is one loop start, two deactivate sounds and one loop stop, where today there are two starts and two stops.

A claim holds the ability, the target and the event list. I compare event lists by reference, because sharing means that both abilities refer to the same data object. I still have to check that AudioEventList returns the same instance on each access. If it does not, the comparison fails, no other claim is found, and the methods play and stop as they do now. Two distinct lists that happen to contain the same events are also treated as unrelated, and I accept that limit.

The obvious alternative is an integer count per list and target, raised on activate and lowered on deactivate. I reject it because it relies on every activate having exactly one deactivate. A single missed deactivate would leave the count above zero, and the loop would run on after everything had finished, which is worse than the present fault. Claims name their owner, so a repeated activate by one ability replaces its claim rather than adding another, and one deactivate is enough to clear it.

The price of that choice is that several beams fired by one ability on one owner still count as a single user. The first beam to deactivate ends the loop, exactly as it does now. The methods receive only the ability and the target, so they have no way to tell one beam from another, and I do not want to change the signatures that AttackBeam relies on.

When the same ability activates twice and nobody else holds the loop, the events play again, as they do today. I only skip the start when a different ability is already keeping the loop alive. This also means that an ability whose earlier deactivate never arrived can still start its sound, instead of being muted by its own old claim. Skipping the start does assume that ActiveAudioEvents really loop, which is how the class describes them.

Claims must not outlive the things they refer to. An ability or a target can be destroyed without a deactivate, so a claim counts as stale once either reference compares equal to null. Stale claims are ignored when looking for another user and are removed whenever a claim is released. If A is destroyed while B is active, B's deactivate therefore finds no other user and stops the loop. I use the same equality test against null that the class already applies to abilities, which for Unity objects also covers destroyed ones.

UnloadData is the other point where an ability leaves. An ability that gives up its sound bank has no business keeping a loop open for others, so it drops all its claims there, whether or not GlobalAudioManager.Instance still exists. It does not stop the loop itself, because UnloadData issues no stop today and I see no need to add one. If B shares the bank, unloading it for A probably only lowers a usage count inside GlobalAudioManager, but that has to be checked there.

StopLoopingEvents needs the same treatment, otherwise it would remain a second way to cut off another ability's loop. It now releases the caller's claim and stops the events only if no other ability holds them. It still plays no deactivate sound. I keep its work inside the existing check on GlobalAudioManager.Instance, so a call made without an audio manager remains harmless.

A null target needs care as well. Today the call simply goes through with null, so I record no claim in that case, and no live claim can match a null target. Both the start and the stop then happen as before. In PlayLoopingActivate I record the claim after the play call, so that an exception from a missing GlobalAudioManager.Instance does not leave behind a claim for a loop that never started. In PlayDeactivate the claim is released before the check on the instance, so that it goes away even while the audio manager is being torn down.

Projectiles use this path with their own gameObject as the target, so two projectiles never share a loop and their sound does not change. They do add claims while in flight, and one that is destroyed without a deactivate leaves a stale claim until the next release clears it. The list stays short in practice, so a plain List scanned linearly is sufficient, and a dictionary with a composite key would add more code than it saves. All of this probably runs on the main thread, so I add no locking.

A test should pin down the A and B sequence on one caster: one start, no stop after the first deactivate, one stop after the second, and a deactivate sound both times. It should repeat the sequence with StopLoopingEvents for the first ability and expect no stop. Two abilities with different lists, or with the same list on different targets, should each start and stop independently. Finally, destroying or unloading A while B is active should still let B's deactivate stop the loop.

@@ -3,9 +3,11 @@
  * AudioEventList. LoadData and UnloadData load and unload that list's sound bank, but only on the
  * main thread. The cast methods run in order: begin-cast starts the casting loop, and then either
  * end-cast-early or activate stops it. Toggles, beams and projectiles share one looping path,
- * where ActiveAudioEvents start on activate and stop on deactivate. Constructing the class
- * replaces the static Instance with the new object.
+ * where ActiveAudioEvents start on activate and stop on deactivate. Abilities that use the same
+ * AudioEventList on one target share a single loop, and the last of them to finish stops it.
+ * Constructing the class replaces the static Instance with the new object.
  */
+using System.Collections.Generic;
 using Onyx;
 using Game;
 using Game.GameData;
@@ -24,6 +26,37 @@
     public static AbilityAudioManager Instance { get; private set; }
 
     /// <summary>
+    /// Records that one ability needs the active loop of an event list on one target. The loop may
+    /// only be stopped once no other ability has a claim on it.
+    /// </summary>
+    private class LoopClaim
+    {
+        public readonly GenericAbility Ability;
+        public readonly GameObject Target;
+        public readonly object EventList;
+
+        public LoopClaim(GenericAbility ability, GameObject target, object eventList)
+        {
+            Ability = ability;
+            Target = target;
+            EventList = eventList;
+        }
+
+        /// <summary>
+        /// True once the ability or the target has been destroyed; such a claim no longer counts.
+        /// </summary>
+        public bool IsStale
+        {
+            get { return Ability == null || Target == null; }
+        }
+    }
+
+    /// <summary>
+    /// Holds at most one claim per ability and target.
+    /// </summary>
+    private readonly List<LoopClaim> m_loopClaims = new List<LoopClaim>();
+
+    /// <summary>
     /// Each construction overwrites Instance, so the most recently built manager is the one callers
     /// reach.
     /// </summary>
@@ -65,7 +98,8 @@
 
     /// <summary>
     /// Pairs with LoadData, releasing the same SoundBank; like LoadData it does nothing off the
-    /// main thread.
+    /// main thread. The ability also gives up its claims on active loops, so it cannot keep a
+    /// shared loop running after it is gone.
     /// </summary>
     public void UnloadData(GenericAbility ability)
     {
@@ -74,6 +108,8 @@
 
         if (ability == null || DataObject.IsNullOrEmpty(ability.AudioEventList))
             return;
+
+        ReleaseAllLoops(ability);
 
         if (GlobalAudioManager.Instance != null)
             GlobalAudioManager.Instance.UnloadBank(ability.AudioEventList.SoundBank);
@@ -145,23 +181,89 @@
         if (ability == null || DataObject.IsNullOrEmpty(ability.AudioEventList))
             return;
 
-        GlobalAudioManager.Instance.PlayGameDataEvents(ability.AudioEventList.ActiveAudioEvents, target);
+        // A loop that another ability already keeps running on this target is joined, not doubled.
+        if (!IsLoopClaimedByOther(ability, target))
+            GlobalAudioManager.Instance.PlayGameDataEvents(ability.AudioEventList.ActiveAudioEvents, target);
+
+        ClaimLoop(ability, target);
     }
 
     /// <summary>
     /// Plays the deactivate sound before it stops the active loop on the same target, and skips
-    /// both when GlobalAudioManager.Instance fails the check.
+    /// both when GlobalAudioManager.Instance fails the check. The loop keeps playing while another
+    /// ability still has a claim on it.
     /// </summary>
     private void PlayDeactivate(GenericAbility ability, GameObject target)
     {
         if (ability == null || DataObject.IsNullOrEmpty(ability.AudioEventList))
             return;
 
+        ReleaseLoop(ability, target);
+
         if (GlobalAudioManager.Instance)
         {
             GlobalAudioManager.Instance.PlayGameDataEvents(ability.AudioEventList.DeactivateAudioEvents, target);
-            GlobalAudioManager.Instance.StopGameDataEvents(ability.AudioEventList.ActiveAudioEvents, target);
-        }
+
+            if (!IsLoopClaimedByOther(ability, target))
+                GlobalAudioManager.Instance.StopGameDataEvents(ability.AudioEventList.ActiveAudioEvents, target);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any earlier claim of the same ability on the target, so repeated activations need
+    /// only one deactivation. A null target is never claimed.
+    /// </summary>
+    private void ClaimLoop(GenericAbility ability, GameObject target)
+    {
+        ReleaseLoop(ability, target);
+
+        if (target != null)
+            m_loopClaims.Add(new LoopClaim(ability, target, ability.AudioEventList));
+    }
+
+    /// <summary>
+    /// Removes the ability's claim on the target, along with every stale claim.
+    /// </summary>
+    private void ReleaseLoop(GenericAbility ability, GameObject target)
+    {
+        for (int i = m_loopClaims.Count - 1; i >= 0; i--)
+        {
+            LoopClaim claim = m_loopClaims[i];
+            if (claim.IsStale || (claim.Ability == ability && claim.Target == target))
+                m_loopClaims.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Removes the ability's claims on all targets, along with every stale claim. Stops no sound.
+    /// </summary>
+    private void ReleaseAllLoops(GenericAbility ability)
+    {
+        for (int i = m_loopClaims.Count - 1; i >= 0; i--)
+        {
+            if (m_loopClaims[i].IsStale || m_loopClaims[i].Ability == ability)
+                m_loopClaims.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// True if a different, still living ability needs the same event list's loop on the target.
+    /// </summary>
+    private bool IsLoopClaimedByOther(GenericAbility ability, GameObject target)
+    {
+        object eventList = ability.AudioEventList;
+
+        for (int i = 0; i < m_loopClaims.Count; i++)
+        {
+            LoopClaim claim = m_loopClaims[i];
+            if (claim.IsStale || claim.Ability == ability)
+                continue;
+
+            if (claim.Target == target && object.ReferenceEquals(claim.EventList, eventList))
+                return true;
+        }
+
+        return false;
     }
 
     public void PlayImpact(GenericAbility ability, Vector3 target)
@@ -207,7 +309,7 @@
 
     /// <summary>
     /// Toggles and beams share the looping path, so ActiveAudioEvents start on the caster and stop
-    /// in the matching deactivate.
+    /// in the matching deactivate, unless another ability still needs the same loop on that caster.
     /// </summary>
     public void PlayToggleActivate(GenericAbility ability, GameObject caster)
     {
@@ -284,13 +386,17 @@
     }
 
     /// <summary>
-    /// Stops the active loop without playing any deactivate events, unlike PlayDeactivate.
+    /// Stops the active loop without playing any deactivate events, unlike PlayDeactivate. Like
+    /// PlayDeactivate, it leaves the loop running while another ability has a claim on it.
     /// </summary>
     public void StopLoopingEvents(GenericAbility ability, GameObject target)
     {
         if (GlobalAudioManager.Instance != null)
         {
-            GlobalAudioManager.Instance.StopGameDataEvents(ability.AudioEventList.ActiveAudioEvents, target);
+            ReleaseLoop(ability, target);
+
+            if (!IsLoopClaimedByOther(ability, target))
+                GlobalAudioManager.Instance.StopGameDataEvents(ability.AudioEventList.ActiveAudioEvents, target);
         }
     }
 }
